Champion Shock Knights only differ from normal ones by the Grow spell and richer drops. They notice, chase and search for targets exactly like a normal knight. Champions should be more alert: spot targets from further away, pursue them longer, and search longer after being hit.

LoadBehaviors sets up the same three-state cycle for every knight. Guard ends and hands over to Chase when the target comes inside its 8-unit maximum_distance. Chase ends and returns to Guard once the target leaves its 13-unit bound. Find runs for 1.5 after the knight is hurt. LoadChampionBehaviors is the only champion hook, and today it just adds Spell_Grow to bm. So a champion guarding a room reacts exactly as late and gives up exactly as early as a regular knight, even though it is meant to be the tougher encounter.

The natural place for the difference is LoadChampionBehaviors itself. Its doc comment already states that it must run after LoadBehaviors, because LoadBehaviors replaces bm. That means the behavior indices are assigned and the base values are already in place. Overriding maximum_distance on Guard and Chase and ends_at_time on Find there leaves normal knights untouched. The alternative is branching on is_champion inside LoadBehaviors, which would depend on is_champion being set before LoadBehaviors runs, and I cannot rely on that order. I put the three champion values in named constants next to the other fields, so they can be tuned without hunting through the method.

I keep the Chase bound wider than the Guard bound, using 17 against 11. This preserves the hysteresis the existing Chase comment describes, so a champion does not flip between Guard and Chase at a single distance. The doc comment on LoadChampionBehaviors needs updating, since the range changes would now be lost along with Grow if the order were wrong. If LoadBehaviors is ever re-run without the champion hook following it, the champion values revert, which is the same exposure Grow already has.

Some examples:
- A target 10 units from a guarding champion: today Guard keeps wandering because 10 is outside 8. With the change it is inside 11, so the champion switches to Chase.
- A champion chasing a target that retreats to 15 units: today it drops back to Guard past 13. Now it keeps chasing until the target is beyond 17.
- A hurt champion: it now searches for 3 instead of 1.5.

A test should pin that a non-champion still gets 8, 13 and 1.5, and a champion gets 11, 17 and 3.

@@ -37,6 +37,14 @@
         /// </summary>
         Vector2 direction = Vector2.One;
 
+        /// <summary>
+        /// Champion-only overrides applied in LoadChampionBehaviors. The Chase bound stays wider
+        /// than the Guard bound so a target does not flip the champion between the two states.
+        /// </summary>
+        const float champion_guard_distance = 11f;
+        const float champion_chase_distance = 17f;
+        const float champion_find_time = 3f;
+
         public Enemy_Ice_Knight(ScreenSystem.PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -155,11 +163,18 @@
 
         /// <summary>
         /// Uses bm, which LoadBehaviors replaces with a new BehaviorManager. This must therefore
-        /// run after LoadBehaviors, or the Grow spell would be lost with the replaced manager.
+        /// run after LoadBehaviors, or the Grow spell and the champion range and search values
+        /// would be lost with the replaced manager.
         /// </summary>
         public override void LoadChampionBehaviors()
         {
             spell_1_Spell_Grow = bm.AddSpell(new Spell_Grow(this, false, -1), 1f, 1f, -1f, -1f, 0f, 1f, null);
+
+            // Champions are more alert: Guard hands over to Chase from further away, Chase keeps
+            // going longer before returning to Guard, and Find searches longer after being hurt.
+            bm.behaviors[behavior_Guard].maximum_distance = champion_guard_distance;
+            bm.behaviors[behavior_Chase].maximum_distance = champion_chase_distance;
+            bm.behaviors[behavior_Find].ends_at_time = champion_find_time;
         }
 
         public override void LoadBehaviors()
